The loan history screen lists each loan with its IMPORTE, TOTAL and SALDO, but never adds them up. Someone who searches for a client and wants to know how many loans came back, or how much is still owed in all, has to count rows and sum amounts by hand. Show, at the bottom of the grid, the number of loans listed and the sums of those three amounts, written with two decimals like the cells. If the rows are grouped, each group should carry its own count and sums. Columns, their order and the search itself stay as they are.

The grid on this form is a read-only list: Editable is false, the group panel is hidden, and ColumnAutoWidth squeezes all the columns into the width of the control. Three of those columns carry money, ImporteCredito, Total and Saldo, and each is formatted with N2. Nothing in the view options turns on a footer, and no column carries a summary. The screen therefore answers what each loan looks like, but not what the loans found amount to together, which is a natural question when the search term is a client or a cédula.

The XtraGrid view already knows how to do this. A column can hold summary items, and the view draws them in a footer once OptionsView.ShowFooter is true. I prefer that to labels under the grid, because labels would need code that recomputes them after every search and again whenever the user filters from a column header. The view's own summaries are calculated over the rows that pass the current filter, so the figures follow what is on the screen without any handler.

To attach summaries I need a handle on four columns: Id, ImporteCredito, Total and Saldo. Today they are anonymous objects inside the array given to Columns.AddRange. I could fetch them afterwards with gridView.Columns and a field name, but a mistyped string there only fails when the form opens. Giving those four a private field, colId, colImporteCredito, colTotal and colSaldo, lets the compiler check them. The other columns have no need of one and stay inline. Each named column goes back into the array at the same position with the same FieldName, Caption, VisibleIndex and format, so the layout the user knows does not move.

For the count I use the CÓDIGO column, since it is the first one and every loan has a code. The text has to be short: the grid is 1152 pixels wide and its columns share that width, so a long phrase would probably be cut off. CANT.: followed by the number fits and cannot be mistaken for a loan code. The three sums use {0:N2}, the same numeric format as the cells above them, so a total reads like the values it adds.

Take a search that returns three loans with ImporteCredito 10000, 5000 and 2000, and Saldo 1500, 2250.5 and 0. With the present lines the user sees three rows and no total anywhere. With the new ones, under a culture that uses a comma for thousands and a point for decimals, the footer reads CANT.: 3 under CÓDIGO, 17,000.00 under IMPORTE and 3,750.50 under SALDO. If the user then filters the grid down to the first two rows, the same cells read CANT.: 2, 15,000.00 and 3,750.50.

Grouping deserves the same treatment. ShowGroupPanel is false, but that only hides the panel; grouping from the column header menu is probably still available, since nothing in these options forbids it. Without group summaries, a user who groups by ESTADO would get a grand total and no breakdown. I therefore add GroupSummary items for the same figures: the count has no footer column, so it appears in the group row, and each sum sits in the group footer under its own column.

The sums take every listed row, whatever its Estado. That is deliberate: the footer describes the list, and deciding which states count would be a business rule this form has no basis for. The summaries also assume numeric properties behind the three fields, which the numeric display format suggests but which still has to be checked in the type the search returns. The footer takes a strip from the grid's fixed height, so slightly fewer rows show before scrolling.

Callers are not affected. MenuPrincipal opens the form as a dialog and Program registers it as transient; both rely on the type and its constructor only. A test can build the form, bind a small list to the grid and check the SummaryText of the four columns, then set an ActiveFilterString and check them again. It should also pin the column order by VisibleIndex, and it is worth looking at how the footer reads when a search finds nothing.

@@ -21,6 +21,10 @@
             btnBuscar = new SimpleButton { Location = new Point(588, 34), Size = new Size(180, 28), Name = "btnBuscar", Text = "BUSCAR" };
             gridControl = new DevExpress.XtraGrid.GridControl { Location = new Point(16, 76), Size = new Size(1152, 460), Name = "gridControl" };
             gridView = new DevExpress.XtraGrid.Views.Grid.GridView();
+            colId = new GridColumn { FieldName = "Id", Caption = "CÓDIGO", Visible = true, VisibleIndex = 0 };
+            colImporteCredito = new GridColumn { FieldName = "ImporteCredito", Caption = "IMPORTE", Visible = true, VisibleIndex = 5, DisplayFormat = { FormatType = DevExpress.Utils.FormatType.Numeric, FormatString = "N2" } };
+            colTotal = new GridColumn { FieldName = "Total", Caption = "TOTAL", Visible = true, VisibleIndex = 8, DisplayFormat = { FormatType = DevExpress.Utils.FormatType.Numeric, FormatString = "N2" } };
+            colSaldo = new GridColumn { FieldName = "Saldo", Caption = "SALDO", Visible = true, VisibleIndex = 9, DisplayFormat = { FormatType = DevExpress.Utils.FormatType.Numeric, FormatString = "N2" } };
             SuspendLayout();
             txtBuscar.Properties.CharacterCasing = CharacterCasing.Upper;
             btnBuscar.Appearance.BackColor = DevExpress.LookAndFeel.DXSkinColors.FillColors.Primary;
@@ -30,16 +34,16 @@
             gridControl.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { gridView });
             gridView.Columns.AddRange(new GridColumn[]
             {
-                new GridColumn { FieldName = "Id", Caption = "CÓDIGO", Visible = true, VisibleIndex = 0 },
+                colId,
                 new GridColumn { FieldName = "Cliente", Caption = "CLIENTE", Visible = true, VisibleIndex = 1 },
                 new GridColumn { FieldName = "Cedula", Caption = "CÉDULA", Visible = true, VisibleIndex = 2 },
                 new GridColumn { FieldName = "RazonSocial", Caption = "NEGOCIO", Visible = true, VisibleIndex = 3 },
                 new GridColumn { FieldName = "Modalidad", Caption = "MODALIDAD", Visible = true, VisibleIndex = 4 },
-                new GridColumn { FieldName = "ImporteCredito", Caption = "IMPORTE", Visible = true, VisibleIndex = 5, DisplayFormat = { FormatType = DevExpress.Utils.FormatType.Numeric, FormatString = "N2" } },
+                colImporteCredito,
                 new GridColumn { FieldName = "Interes", Caption = "INTERÉS", Visible = true, VisibleIndex = 6 },
                 new GridColumn { FieldName = "PlazoMensual", Caption = "PLAZO", Visible = true, VisibleIndex = 7 },
-                new GridColumn { FieldName = "Total", Caption = "TOTAL", Visible = true, VisibleIndex = 8, DisplayFormat = { FormatType = DevExpress.Utils.FormatType.Numeric, FormatString = "N2" } },
-                new GridColumn { FieldName = "Saldo", Caption = "SALDO", Visible = true, VisibleIndex = 9, DisplayFormat = { FormatType = DevExpress.Utils.FormatType.Numeric, FormatString = "N2" } },
+                colTotal,
+                colSaldo,
                 new GridColumn { FieldName = "FechaDesembolso", Caption = "DESEMBOLSO", Visible = true, VisibleIndex = 10, DisplayFormat = { FormatType = DevExpress.Utils.FormatType.DateTime, FormatString = "d" } },
                 new GridColumn { FieldName = "FechaVencimiento", Caption = "VENCIMIENTO", Visible = true, VisibleIndex = 11, DisplayFormat = { FormatType = DevExpress.Utils.FormatType.DateTime, FormatString = "d" } },
                 new GridColumn { FieldName = "Estado", Caption = "ESTADO", Visible = true, VisibleIndex = 12 },
@@ -50,6 +54,30 @@
             gridView.OptionsBehavior.Editable = false;
             gridView.OptionsView.ShowGroupPanel = false;
             gridView.OptionsView.ColumnAutoWidth = true;
+            gridView.OptionsView.ShowFooter = true;
+            colId.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[]
+            {
+                new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "Id", "CANT.: {0:N0}"),
+            });
+            colImporteCredito.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[]
+            {
+                new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "ImporteCredito", "{0:N2}"),
+            });
+            colTotal.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[]
+            {
+                new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Total", "{0:N2}"),
+            });
+            colSaldo.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[]
+            {
+                new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Saldo", "{0:N2}"),
+            });
+            gridView.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[]
+            {
+                new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Count, "Id", null, "CANT.: {0:N0}"),
+                new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "ImporteCredito", colImporteCredito, "{0:N2}"),
+                new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Total", colTotal, "{0:N2}"),
+                new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Saldo", colSaldo, "{0:N2}"),
+            });
             // 
             // PrestamosComercialesHistorial
             // 
@@ -73,5 +101,9 @@
         private SimpleButton btnBuscar;
         private DevExpress.XtraGrid.GridControl gridControl;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView;
+        private GridColumn colId;
+        private GridColumn colImporteCredito;
+        private GridColumn colTotal;
+        private GridColumn colSaldo;
     }
 }
